The puzzle list of a category always shows every puzzle, and its height grows by 65 units for each one. In a large category an author has to scroll through all of them to find one question. The list should be able to show only the puzzles whose question contains a given text, ignoring case and surrounding spaces, with its height matching the rows on show. Blank text brings every puzzle back. The choice should survive a refresh of the list, and pressing or highlighting a row must still refer to the puzzle's place in the whole category.

UpdateList gives every puzzle a row and then sets the height of ListParent to PuzzleList.Count * 65. Nothing between the caller and the rows can say that only some puzzles are of interest. With 4 puzzles the list is 260 units tall, which is easy to scan, but with 80 it is 5200 units and the author has to read through it. The component knows the questions at the moment it fills the rows, yet it keeps none of them, so it cannot narrow the list later without being handed everything again.

One way round this is for the caller to pass a shorter PuzzleList. That breaks the meaning of the index. The comment in SetHighlightAtIndex says callers pass an index below the puzzle count, and that index is also a position in ChildList. If the third puzzle moved to the second row, a highlight for puzzle 2 would land on the wrong row or run past the end, and each caller would need its own translation table. Hiding rows in place avoids that: row i remains puzzle i, and only its visibility changes.

So the list keeps two pieces of state: the questions from the last UpdateList call, in row order, and the current filter text, which starts empty. I copy the questions rather than hold on to the caller's list. If the caller adds or deletes a puzzle before refreshing, a held reference would no longer line up with the rows, while the copy still agrees with what was last put into them.

Visibility and height then belong in one private method, ApplyFilter, because the two must agree. It goes over all of ChildList, shows a row when its index lies within the stored questions and the question matches, and counts the rows it shows. The height becomes that count times 65. UpdateList calls it last, and so does the new public SetFilter, so a refresh after an edit keeps the author's filter instead of quietly dropping it. Rows beyond the end of the puzzle list fail the index check and stay hidden whatever the filter says.

Take four puzzles whose questions are "Capital of France", "Largest planet", "capital of Peru" and one that is still null. Today they give four rows and a height of 260, with no way to ask for less. With the filter " capital " the text is trimmed to "capital", rows 0 and 2 match, rows 1 and 3 are hidden, and the height is 130. Highlighting index 2 still reaches the Peru row. With the filter "zebra" no row matches and the height is 0.

When no filter is set the result has to be what it is now. An empty FilterText matches every question, a null one included, so the four puzzles above give four active rows and 260 again. A null or whitespace argument to SetFilter ends up as the empty text, which makes clearing a search field enough to restore the list. Under a real filter a null question counts as no match, so a puzzle that has no question yet disappears until the filter is cleared. I find that acceptable, since it truly does not contain the text, and the null check keeps it from throwing.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Calling ToLower on both sides would depend on the machine's culture and allocate strings for every row on every keystroke. The using System directive that Action already needs covers StringComparison as well. The ordinal comparison does not treat accented and plain letters as equal, and I leave it that way because a plain substring match is easy to predict.

The selected row can now be hidden. SetHighlightAtIndex still clears every row and marks the requested one, whether or not it is on show. I do not force it into view, because a row that breaks the filter would look like a faulty match. The comment there should mention this case. The one that promises that no row is hidden when rows are created also has to change, since a filter can hide one in that branch too. The rows that remain probably close up through a layout component on the parent, and that is worth checking in the editor scene.

Tests should pin the active rows and the height for a mixed-case match, for no match, and for blank text after a filter. They should also call UpdateList while a filter is set, once with a longer list and once with a shorter one, and check that the filter still holds and that surplus rows stay hidden after it is cleared. A last case should highlight a puzzle by its index in the whole category while rows before it are filtered out.

@@ -1,6 +1,7 @@
 /*
  * Draws the puzzle rows of the chosen category from a pool of Child_PuzzleList rows. It creates
- * rows when the list grows, hides surplus ones when it shrinks, and highlights the selected row.
+ * rows when the list grows, hides surplus ones when it shrinks, highlights the selected row, and
+ * can narrow the list to the questions that contain a given text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,16 @@
     public RectTransform ListParent;
     public List<Child_PuzzleList> ChildList;
 
+    // The question of each listed puzzle, in row order, as the last UpdateList call gave it.
+    readonly List<string> Questions = new List<string>();
+
+    // Text that a question must contain for its row to show. Empty text shows every puzzle.
+    string FilterText = "";
+
     public void UpdateList(List<PuzzleModel> PuzzleList, Action<int> onChildPress)
     {
         // When there are more puzzles than rows, every existing row is reused and the rest are
-        // created, so none is hidden.
+        // created, so no row is surplus. Only the filter can hide one.
         if (PuzzleList.Count > ChildList.Count)
         {
             for (int i = 0; i < PuzzleList.Count; i++)
@@ -49,8 +56,51 @@
             }
         }
 
-        // Each row takes 65 units of height: 4 puzzles give 260.
-        ListParent.sizeDelta = new Vector2(0, PuzzleList.Count * 65);
+        Questions.Clear();
+        foreach (var puzzle in PuzzleList)
+        {
+            Questions.Add(puzzle.puzzle_questions);
+        }
+
+        ApplyFilter();
+    }
+
+    // Shows only the puzzles whose question contains the text, ignoring case. Null or blank text
+    // shows them all again. The filter stays in force for later UpdateList calls.
+    public void SetFilter(string text)
+    {
+        FilterText = text == null ? "" : text.Trim();
+        ApplyFilter();
+    }
+
+    bool MatchesFilter(string question)
+    {
+        if (FilterText.Length == 0)
+        {
+            return true;
+        }
+
+        // A puzzle may not have its question written yet.
+        return question != null && question.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Rows keep their puzzle index while filtered, so presses and highlights still refer to the
+    // whole list. Rows beyond the puzzle list stay hidden.
+    void ApplyFilter()
+    {
+        int visibleCount = 0;
+        for (int i = 0; i < ChildList.Count; i++)
+        {
+            bool visible = i < Questions.Count && MatchesFilter(Questions[i]);
+            ChildList[i].gameObject.SetActive(visible);
+            if (visible)
+            {
+                visibleCount++;
+            }
+        }
+
+        // Each visible row takes 65 units of height: 4 rows give 260.
+        ListParent.sizeDelta = new Vector2(0, visibleCount * 65);
     }
 
     void GenerateNewItem(int index, string question, Action<int> onChildPress)
@@ -71,7 +121,7 @@
     public void SetHighlightAtIndex(int index)
     {
         // ChildList may be longer than the puzzle list; callers pass an index below the puzzle
-        // count, which always has a row.
+        // count, which always has a row. The filter may hide that row; it still takes the highlight.
         for (int i = 0; i < ChildList.Count; i++)
         {
             ChildList[i].HighlightItem(false);
